Dragging scope cursors by mouse is crude. A grabbed cursor jumps to the pointer, the first of two close cursors always wins, undrawn cursors can be grabbed, a drag outlives lost mouse capture, and CursorsStayInView has no effect on dragging or zooming. Linked cursors cannot be moved together.

Make dragging smooth: nearest drawn line wins, no jump, other cursors' hover events silent meanwhile, and a drag ends with its mouse-up event when capture is lost. Let the left button drag a visible band to move both its cursors, with their mouse events. Show a sizing pointer over anything draggable. CursorsStayInView should hold cursors within the shown X range when dragged, zoomed or switched on, with line and name readable at the right edge.

The dragging code is three small pieces of state handling. OnMouseDown stores the hit cursor in m_Dragged if CanDrag allows it, OnMouseMove writes the X under the pointer into that cursor's Position, and OnMouseUp clears the field. Each piece works in the simple case, but together they make precise placement harder than it should be.

The first problem is the jump. CursorAt accepts a press up to 3 pixels from the line, yet OnMouseMove sets Position.X to exactly the value under the pointer. Suppose the view is 0 to 10 over a plot 500 pixels wide, with the axis mapping linearly, and a cursor stands at 5, so at plot pixel 250. I press at 253 and move one pixel to 254. The present line gives 5.08, so a one-pixel movement shifts the cursor by four pixels. If I remember the distance at the press, 5 minus 5.06, the same move gives 5.02, which is what the hand did.

I keep that distance in axis units rather than pixels. It lets several cursors share one pointer while each keeps its own offset, and their spacing stays fixed apart from floating point rounding. If new data scrolls the view during a drag, the next mouse move still puts the cursor beside the pointer, which a stored start position plus a delta would not do. A change of zoom in the middle of a drag alters what the offset means in pixels, but that is rare and I accept it.

The second problem is the choice of cursor. CursorAt returns the first one in the collection within the tolerance, so with lines at pixels 100 and 102 a press exactly on 102 still grabs the one at 100. Taking the smallest distance fixes that, and a strict comparison leaves an exact tie with the earlier cursor, as today. CursorAt also never checks that the line is drawn. A cursor just left of the visible range can be grabbed from the axis strip although its line is clipped away, so I only consider lines between the left and right borders of the plot area.

Then there is CursorsStayInView, a plain auto-property that neither the mouse code nor OnZoomChanged consults. In the same example, dragging to plot pixel 520 puts the cursor at 10.4, past the end of the view and out of reach. With the option on, the drag should stop at 10. With it off, leaving the view remains possible, because a host may depend on that.

The option also has to act when the zoom changes, since zooming in is the usual way to lose a cursor. I move the cursors before ZoomChanged is raised, so a handler that reads positions sees the final ones. Turning the option on applies it at once too. Each cursor goes to the nearer end on its own, so a pair lying wholly on one side of the new view collapses onto that edge, and zooming out again does not restore it. That follows from the option's meaning.

I deliberately do not apply it whenever new data arrives. At the start of a recording the range may cover only the first few samples, and every cursor would be pulled onto that sliver and left there. For the same reason nothing is moved while no channel has data, or while the range shown has no width. The loop goes by index, because assigning Position.X may run a host handler that alters the collection.

The third gap is the pair. OnPaint fills a band between two linked cursors, which looks like an object one could take hold of, but a press inside it does nothing to the cursors. I let a left press in the band grab both, provided both have CanDrag set. Lines take precedence over the band, so a band only a few pixels wide can still be resized by its edges but not moved as a whole. I restrict the band to the left button because a right press over such a large area is probably meant for a context menu; the lines keep accepting any button.

When the option is on, a pair must be limited as a unit or its width would shrink against the edge. With cursors at 2 and 4, a press at 3 and a move to 9.6, the raw targets are 8.6 and 10.6. The common correction is minus 0.6, so they land on 8 and 10 with the width of 2 intact. If a pair is wider than the view, the left end decides.

The visibility and index conditions for the band should exist once. Painting and hit testing must agree on where it is, so both go through one helper that returns its left and right pixels. Both linked cursors receive their mouse-down and mouse-up events during a band drag, since a host probably refreshes its readouts from those. A host that already uses left presses inside the band for something of its own would now also move the cursors, and that has to be checked in the program.

Ending a drag needs care as well. If capture is taken away while the button is down, OnMouseUp never arrives, m_Dragged stays set, and the cursor follows the pointer later with no button pressed. Handling the capture change closes that. I leave the cursors where they are and raise their mouse-up events so that each press is matched by a release. On an ordinary release OnMouseUp has already emptied the list, so the events are not raised twice. The list is emptied before handlers run, and moving works on a copy, because a handler might open a dialog and so end the drag itself.

Hover tracking runs in the same method, and during a drag it reports other cursors being passed over. I pause it while something is held. OverChannel stays outside that branch, so a host that selects a column of a data grid by ChannelIndex keeps getting it. For discoverability the pointer becomes a horizontal sizing arrow over a draggable line or band. Overriding the Cursor property does this without overwriting what the host assigned, since the base value is returned everywhere else.

Holding cursors at the edge exposes a drawing flaw. A cursor at the end of the range probably maps to the plot width, which is the column of the right border, and SetClip(area) excludes that column. I widen the clip by one pixel for the cursors only. The name is drawn two pixels right of the line and would be cut off there, so it moves to the left side when it does not fit, but only if the line itself is within the area; otherwise names of cursors beyond the view would start to appear.

Tests should pin down the press at 253 moved to 254, the nearest of two close lines, the pair stopping at 8 and 10, and the same drags with the option off running past the edge. They should also cover zooming past a cursor, zooming with no data, and losing capture in mid-drag, after which a plain move must leave the cursor alone and exactly one mouse-up has been raised for it.

@@ -1,6 +1,7 @@
 // Stand-in for the PlotLab scope component: a WinForms control that keeps its channels' X/Y data
 // and cursors, and draws them (grid, channel lines or points, cursors, axis labels, title) over
 // the X range shown (the data range, or the zoom set by ZoomTo) and the Y axis range.
+// Cursors are dragged by their lines; linked cursors also together, by the band between them.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,7 +63,18 @@
 		public OpenWire.Proxy.PinList InputPins { get; set; }
 		public OpenWire.Proxy.PinList XInputPins { get; set; }
 		public VclBinaryData InternalData { get; set; }
-		public bool CursorsStayInView { get; set; }
+		/// <summary>While true, dragging and zooming keep the cursors within the X range shown.
+		/// New data alone does not move them.</summary>
+		public bool CursorsStayInView
+		{
+			get { return m_CursorsStayInView; }
+			set
+			{
+				m_CursorsStayInView = value;
+				KeepCursorsInView();
+			}
+		}
+		bool m_CursorsStayInView;
 		/// <summary>Most samples a channel keeps (0: no limit).</summary>
 		public uint SizeLimit { get; set; }
 		/// <summary>While true the view does not follow new data.</summary>
@@ -91,6 +103,7 @@
 
 		internal void OnZoomChanged()
 		{
+			KeepCursorsInView();
 			Invalidate();
 			ZoomChanged?.Invoke(this, new ZoomChangedEventArgs());
 		}
@@ -136,6 +149,24 @@
 				min = dmin; max = dmax;
 			}
 			if(max <= min) max = min + 1;
+		}
+
+		/// <summary>With CursorsStayInView, brings each cursor outside the X range shown to its nearer end.
+		/// Without data there is no range worth keeping to, and the cursors stay where they are.</summary>
+		void KeepCursorsInView()
+		{
+			if(!m_CursorsStayInView || !GetDataXRange(out _, out _)) return;
+			double min = m_XAxis.Zooming.Min, max = m_XAxis.Zooming.Max;
+			if(!(min < max)) return;
+			for(int i = 0; i < Cursors.Count; i++)
+			{
+				double x = Cursors[i].Position.X;
+				if(x < min || x > max)
+				{
+					Cursors[i].Position.X = x < min ? min : max;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -181,60 +212,178 @@
 				if(channel.Visible)
 					channel.Draw(g, area, xmin, xmax, ymin, ymax);
 			foreach(ScopeCursorLink link in CursorLinks)
-				if(link.Selection.Visible && link.Cursor1 < Cursors.Count && link.Cursor2 < Cursors.Count)
-				{
-					int x1 = area.Left + m_XAxis.ScaleToPixel(Cursors[link.Cursor1].Position.X);
-					int x2 = area.Left + m_XAxis.ScaleToPixel(Cursors[link.Cursor2].Position.X);
+				if(GetBand(link, area, out int left, out int right))
+				{
 					using(Brush band = new SolidBrush(Color.FromArgb(48, Zooming?.SelectionColor.IsEmpty == false ? Zooming.SelectionColor : Color.White)))
-						g.FillRectangle(band, Math.Min(x1, x2), area.Top, Math.Abs(x2 - x1), area.Height);
-				}
+						g.FillRectangle(band, left, area.Top, right - left, area.Height);
+				}
+			// A cursor at the end of the range lies on the right border, just outside the area.
+			g.SetClip(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1));
 			foreach(ScopeCursor cursor in Cursors)
 			{
 				int x = area.Left + m_XAxis.ScaleToPixel(cursor.Position.X);
 				using(Pen pen = new Pen(cursor.Color.IsEmpty ? Color.White : cursor.Color))
 					g.DrawLine(pen, x, area.Top, x, area.Bottom);
 				using(Brush brush = new SolidBrush(cursor.Color.IsEmpty ? Color.White : cursor.Color))
-					g.DrawString(cursor.Name ?? "", Font, brush, x + 2, area.Top + 2);
+				{
+					string name = cursor.Name ?? "";
+					float width = g.MeasureString(name, Font).Width;
+					// The name goes to the left of the line where the right side has no room for it.
+					bool onLeft = x <= area.Right && x + 2 + width > area.Right;
+					g.DrawString(name, Font, brush, onLeft ? x - 2 - width : x + 2, area.Top + 2);
+				}
 			}
 			g.ResetClip();
 		}
 
-		/// <summary>The cursor whose line is under the given client point, or null.</summary>
+		/// <summary>The pixels between which the band of the given link is drawn; false when it has none.</summary>
+		bool GetBand(ScopeCursorLink link, Rectangle area, out int left, out int right)
+		{
+			left = right = 0;
+			if(!link.Selection.Visible || link.Cursor1 >= Cursors.Count || link.Cursor2 >= Cursors.Count)
+				return false;
+			int x1 = area.Left + m_XAxis.ScaleToPixel(Cursors[link.Cursor1].Position.X);
+			int x2 = area.Left + m_XAxis.ScaleToPixel(Cursors[link.Cursor2].Position.X);
+			left = Math.Min(x1, x2);
+			right = Math.Max(x1, x2);
+			return true;
+		}
+
+		/// <summary>Finds the linked cursors whose band is under the given client point and can be dragged.</summary>
+		bool BandAt(Point p, out ScopeCursor first, out ScopeCursor second)
+		{
+			first = second = null;
+			Rectangle area = PlotArea;
+			if(!area.Contains(p)) return false;
+			foreach(ScopeCursorLink link in CursorLinks)
+				if(GetBand(link, area, out int left, out int right) && p.X > left && p.X < right
+					&& Cursors[link.Cursor1].CanDrag && Cursors[link.Cursor2].CanDrag)
+				{
+					first = Cursors[link.Cursor1];
+					second = Cursors[link.Cursor2];
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>The cursor whose drawn line is nearest to the given client point, within 3 pixels, or null.</summary>
 		ScopeCursor CursorAt(Point p)
 		{
 			Rectangle area = PlotArea;
+			ScopeCursor nearest = null;
+			int best = 4;
 			foreach(ScopeCursor cursor in Cursors)
-				if(Math.Abs(area.Left + m_XAxis.ScaleToPixel(cursor.Position.X) - p.X) <= 3)
-					return cursor;
-			return null;
-		}
-
-		ScopeCursor m_Dragged, m_Hovered;
+			{
+				int line = area.Left + m_XAxis.ScaleToPixel(cursor.Position.X);
+				if(line < area.Left || line > area.Right) continue;
+				int distance = Math.Abs(line - p.X);
+				if(distance < best)
+				{
+					best = distance;
+					nearest = cursor;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>A cursor being dragged, and its distance from the pointer in X axis units.</summary>
+		sealed class DraggedCursor
+		{
+			public ScopeCursor Cursor;
+			public double Offset;
+		}
+
+		readonly List<DraggedCursor> m_Dragged = new List<DraggedCursor>();
+		ScopeCursor m_Hovered;
+		bool m_MovePointer;
+
+		/// <summary>The mouse pointer: a sizing arrow over what can be dragged, else the one assigned.</summary>
+		public override System.Windows.Forms.Cursor Cursor
+		{
+			get { return m_MovePointer ? System.Windows.Forms.Cursors.SizeWE : base.Cursor; }
+			set { base.Cursor = value; }
+		}
+
+		void ShowMovePointer(bool show)
+		{
+			if(show == m_MovePointer) return;
+			m_MovePointer = show;
+			System.Windows.Forms.Cursor.Current = Cursor;
+		}
+
+		/// <summary>Starts dragging a cursor with the pointer at the given client X.</summary>
+		void Grab(ScopeCursor cursor, int x)
+		{
+			double pointer = m_XAxis.PixelToScale(x - PlotArea.Left);
+			m_Dragged.Add(new DraggedCursor { Cursor = cursor, Offset = cursor.Position.X - pointer });
+		}
+
+		/// <summary>Moves the dragged cursors along with the pointer, now at the given client X.</summary>
+		void MoveDragged(int x)
+		{
+			double pointer = m_XAxis.PixelToScale(x - PlotArea.Left);
+			// Handlers of the cursors may end the drag, so work on a copy.
+			DraggedCursor[] moving = m_Dragged.ToArray();
+			double shift = 0;
+			if(m_CursorsStayInView)
+			{
+				double low = double.MaxValue, high = double.MinValue;
+				foreach(DraggedCursor dragged in moving)
+				{
+					low = Math.Min(low, pointer + dragged.Offset);
+					high = Math.Max(high, pointer + dragged.Offset);
+				}
+				// One shift for all, so that a pair keeps its width at the edges.
+				double min = m_XAxis.Zooming.Min, max = m_XAxis.Zooming.Max;
+				if(high > max) shift = max - high;
+				if(low + shift < min) shift = min - low;
+			}
+			foreach(DraggedCursor dragged in moving)
+				dragged.Cursor.Position.X = pointer + dragged.Offset + shift;
+			Invalidate();
+		}
+
+		/// <summary>Ends the drag and tells each dragged cursor that the mouse is up.</summary>
+		void EndDrag(MouseEventArgs e)
+		{
+			DraggedCursor[] released = m_Dragged.ToArray();
+			m_Dragged.Clear();
+			foreach(DraggedCursor dragged in released)
+				dragged.Cursor.RaiseMouseUp(e);
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			ScopeCursor cursor = CursorAt(e.Location);
 			if(cursor != null)
 			{
-				if(cursor.CanDrag) m_Dragged = cursor;
+				if(cursor.CanDrag && m_Dragged.Count == 0) Grab(cursor, e.X);
 				cursor.RaiseMouseDown(e);
 			}
+			else if(e.Button == MouseButtons.Left && m_Dragged.Count == 0 && BandAt(e.Location, out ScopeCursor first, out ScopeCursor second))
+			{
+				Grab(first, e.X);
+				Grab(second, e.X);
+				first.RaiseMouseDown(e);
+				second.RaiseMouseDown(e);
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if(m_Dragged != null)
-			{
-				m_Dragged.Position.X = m_XAxis.PixelToScale(e.X - PlotArea.Left);
-				Invalidate();
-			}
-			ScopeCursor cursor = CursorAt(e.Location);
-			if(cursor != m_Hovered)
-			{
-				m_Hovered?.RaiseMouseLeave(EventArgs.Empty);
-				m_Hovered = cursor;
-				cursor?.RaiseMouseEnter(EventArgs.Empty);
+			if(m_Dragged.Count > 0)
+				MoveDragged(e.X);
+			else
+			{
+				ScopeCursor cursor = CursorAt(e.Location);
+				if(cursor != m_Hovered)
+				{
+					m_Hovered?.RaiseMouseLeave(EventArgs.Empty);
+					m_Hovered = cursor;
+					cursor?.RaiseMouseEnter(EventArgs.Empty);
+				}
+				ShowMovePointer(cursor != null ? cursor.CanDrag : BandAt(e.Location, out _, out _));
 			}
 			int over = ChannelAt(e.Location);
 			if(over != m_OverChannel)
@@ -247,10 +396,22 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			ScopeCursor cursor = m_Dragged ?? CursorAt(e.Location);
-			m_Dragged = null;
-			cursor?.RaiseMouseUp(e);
+			if(m_Dragged.Count > 0)
+				EndDrag(e);
+			else
+				CursorAt(e.Location)?.RaiseMouseUp(e);
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>Ends a drag whose mouse up will not arrive because another window took the mouse.</summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if(m_Dragged.Count > 0 && !Capture)
+			{
+				Point p = PointToClient(MousePosition);
+				EndDrag(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>Index of the channel drawn within a few pixels of the point, or -1.</summary>
